The paper effects always cut their bounds into the same number of pieces: a peel is 64 vertical strips and a crumple is an 8 × 8 grid, whatever the size of the effect. On a small effect the strips become narrower than one unit, and each one still has to be drawn separately.

Code that draws a peel or a crumple should be able to ask for a coarser or finer cut. The pieces should still cover the whole bounds, and a crumple should still gather around the centre. Drawing code should also be able to refer to the standard counts by name. Anyone who asks for nothing special must get exactly today's pieces.

PeelPiece and CrumplePiece each turn a piece index and a progress value into geometry. Both have the cut baked in. PeelPiece divides the width by 64.0. CrumplePiece takes the index modulo 8 and divided by 8, then takes an eighth of the width and of the height. The only inputs are the bounds, the index and the progress, so a caller has no say in how fine the pieces are, and it has to know the number 64 independently to walk all of them.

That is a poor fit for small effects. Take a peel with bounds at 0, width 32. Strip 63 runs from 31.5 to 32, so every strip is half a unit wide and there are still 64 of them. The fixed count buys no visible detail there and probably only adds drawing work and thin seams. The current callers pass bounds, index and progress, so whatever I add has to leave that three-argument form alone.

I add a trailing optional argument to each function and give the standard values names, PeelPieceCount at 64 and CrumpleGridSize at 8. The alternative is to derive the count from the bounds inside the functions. I reject that because the loop over pieces belongs to the caller: if the function quietly used 16 strips while the caller kept walking to 63, the later strips would land beyond the bounds. The count has to be chosen where the loop is, and the named constants let a loop and the call it makes agree. Separate row and column counts for the crumple are possible too, but the present grid is square and one number keeps the index rule simple.

For the peel the change is small. With the same width of 32 and progress 0.5, the edge sits at 16. Today strip 63 has its centre at 31.75 and gets 15.75/32, about 0.49 of the height. With a count of 16, strip 15 runs from 30 to 32, has its centre at 31 and gets 15/32, about 0.47. The lift formula works from the strip's own centre, so it needs no adjustment, and the coarser cut samples the same slope at fewer points. The worked example in its comment assumes 64 strips, so it now says so.

The crumple needs more care, because the grid size also hides in the target positions. The 3.5 there is the middle of eight columns and the 4 is the spacing that goes with them. If I changed only the cell arithmetic, a grid of 4 would give offsets from -14 to -2, and the pile would gather up and to the left of the centre. So the middle becomes half of one less than the grid size, and the spacing becomes 32 divided by the grid size. Larger cells then get proportionally more room.

With bounds at the origin, 40 wide and 24 high, piece 9 is today column 1, row 1: a 5 × 3 cell at (5, 3) heading for (10, 2). On a grid of 4 the same index is column 1, row 2: a 10 × 6 cell at (10, 12) heading for (16, 16). At the standard size the middle is 3.5 and the spacing 4, both exact in a double, so the default results are identical and not merely close.

A count of zero or less makes no sense, and for the crumple zero would throw on the integer modulo. I treat anything below 1 as 1, in line with the clamping already in these functions. A grid of 1 then works without a special case: the middle is 0, so the single cell heads for the centre of the bounds. Callers compiled separately need a rebuild, since the signatures grow, but their source stays as it is.

Tests should pin that omitting the argument equals passing the named constant for every index, and that a few known default pieces keep their present values. They should also check that strips and cells tile the bounds for counts such as 1, 3 and 16, that crumple targets average to the centre for odd and even grids, and that zero and negative counts behave as 1.

@@ -392,6 +392,16 @@
 	public const int ScratchPointCapacity = 32_768;
 
 	/// <summary>
+	/// Vertical strips a peel is cut into when the caller names no other count.
+	/// </summary>
+	public const int PeelPieceCount = 64;
+	/// <summary>
+	/// Cells along each side of the crumple grid when the caller names no other size, so 64 pieces
+	/// in all.
+	/// </summary>
+	public const int CrumpleGridSize = 8;
+
+	/// <summary>
 	/// Matches only Stamp marks whose stamp name equals "keyPoint" ignoring case.
 	/// </summary>
 	public static bool IsKeyPoint(AnnotationMark mark) =>
@@ -544,31 +554,42 @@
 		// The result stays within the vertical span of the bounds.
 		return Math.Clamp(y, b.Y, b.Y + b.Height);
 	}
-	public static AnnotationBounds PeelPiece(AnnotationBounds b, int piece, float progress)
-	{
-		// Splits the width into 64 equal vertical strips; pieces outside 0 to 63 land beyond the
-		// bounds.
-		double x = b.X + b.Width * piece / 64.0, next = b.X + b.Width * (piece + 1) / 64.0;
+	/// <summary>
+	/// One strip of a peel cut into count equal strips; a count below 1 is taken as 1. Callers walk
+	/// piece from 0 to count - 1.
+	/// </summary>
+	public static AnnotationBounds PeelPiece(AnnotationBounds b, int piece, float progress, int count = PeelPieceCount)
+	{
+		int strips = Math.Max(1, count);
+		// Splits the width into equal vertical strips; pieces outside 0 to strips - 1 land beyond
+		// the bounds.
+		double x = b.X + b.Width * piece / strips, next = b.X + b.Width * (piece + 1) / strips;
 		// edge moves left from the right side as progress grows; a strip lifts by how far its
 		// center lies right of edge, as a share of the width, capped at progress. Example: width
-		// 64 at x 0, progress 0.5 puts edge at 32; strip 63 gets 31.5/64 ≈ 0.49 of the height,
-		// strip 31 gets 0.
+		// 64 at x 0 in 64 strips, progress 0.5 puts edge at 32; strip 63 gets 31.5/64 ≈ 0.49 of
+		// the height, strip 31 gets 0.
 		double edge = b.X + b.Width * (1 - progress), amount = b.Width <= 0 ? 0 : Math.Clamp(((x + next) / 2 - edge) / b.Width, 0, progress);
 		return new(x, b.Y, next - x, b.Height * amount);
 	}
-	public static AnnotationPaperPiece CrumplePiece(AnnotationBounds b, int piece, float progress)
-	{
-		// Piece index is row-major in an 8 × 8 grid.
-		int column = piece % 8, row = piece / 8;
-		AnnotationBounds source = new(b.X + b.Width * column / 8, b.Y + b.Height * row / 8, b.Width / 8, b.Height / 8);
+	/// <summary>
+	/// One cell of a crumple cut into gridSize × gridSize equal cells; a size below 1 is taken as 1.
+	/// Callers walk piece from 0 to gridSize × gridSize - 1.
+	/// </summary>
+	public static AnnotationPaperPiece CrumplePiece(AnnotationBounds b, int piece, float progress, int gridSize = CrumpleGridSize)
+	{
+		int cells = Math.Max(1, gridSize);
+		// Piece index is row-major in a cells × cells grid.
+		int column = piece % cells, row = piece / cells;
+		AnnotationBounds source = new(b.X + b.Width * column / cells, b.Y + b.Height * row / cells, b.Width / cells, b.Height / cells);
 		double centerX = source.X + source.Width / 2, centerY = source.Y + source.Height / 2;
 		// lift reaches 1 at progress 0.75; fall starts at 0.65 and reaches 1 at progress 1, so the
 		// phases overlap.
 		double lift = Math.Clamp(progress / .75, 0, 1), fall = Math.Clamp((progress - .65) / .35, 0, 1);
-		// Targets cluster around the center of the bounds, 4 units apart, spanning offsets from
-		// -14 to +14.
-		double targetX = b.X + b.Width / 2 + (column - 3.5) * 4;
-		double targetY = b.Y + b.Height / 2 + (row - 3.5) * 4;
+		// Targets cluster around the center of the bounds, sharing 32 units among the cells of a
+		// side; at the default size they lie 4 units apart, spanning offsets from -14 to +14.
+		double spacing = 32.0 / cells, middle = (cells - 1) / 2.0;
+		double targetX = b.X + b.Width / 2 + (column - middle) * spacing;
+		double targetY = b.Y + b.Height / 2 + (row - middle) * spacing;
 		// Offsets move toward the target with lift, then by one width in x and minus one height in
 		// y with fall; scale shrinks to 0.1 at full lift and toward 0.001 as it falls; rotation
 		// grows with progress, plus or minus lift × 24 in a checkerboard.
